The handheld reader class repeats its serial setup. The probe that looks for the reader and the real connection build their ports separately. Each one spells out the baud rate, parity, data bits, stop bits, handshake and the carriage-return-plus-newline ending. Both also write the raw control bytes inline as character casts. The port search also probes the last known port in one block and every other port in a second block. Whenever the line settings change, every copy has to be kept in step by hand. I want one definition of how a port is set up and addressed, and one probing loop. The bytes sent and the port order must not change.

Today the reader's serial setup is written out twice. In Open, sport is built with the port name, baudRate, Parity.None, 8 data bits and StopBits.One, and its Handshake is then set to None. In TryComPort, a SerialPort is built inside a using with the same five arguments. It also gets Handshake.None and a NewLine made of (char)0x0D plus Environment.NewLine. Open never sets NewLine. Read makes up for that right after Open returns, inside its using block, by assigning the same expression again. The only thing that keeps the probe and the real connection in step is a comment on baudRate and another in TryComPort that says "the same line settings as Open".

The protocol bytes are scattered the same way. Read sends ((char)0x11).ToString() with WriteLine and ((char)0x10).ToString() with Write. TryComPort sends ((char)0x15).ToString() with Write and ((char)0x11).ToString() with WriteLine. Nothing in the class gives those values a name, so a reader has to compare hex literals to see that the probe and the download both send the same byte with WriteLine.

FindComPort repeats itself as well. It checks whether LastComPort is listed and calls TryComPort on it. If that fails it removes the port from the list, and then a foreach calls TryComPort on whatever is left. The two blocks do the same thing, so the special case adds nothing except a second probe-and-return block.

To fix the port setup, I add a private instance method, CreatePort, that takes a port name. It builds the SerialPort from baudRate, Parity.None, 8 and StopBits.One, sets Handshake.None and NewLine to the shared line ending, and returns the port. Open and TryComPort both call it. TryComPort still sets ReadTimeout and WriteTimeout to pollDelay itself, because only the probe needs short timeouts. The line ending becomes a static readonly string, LineEnding. It cannot be a const because Environment.NewLine is only known at run time. Because CreatePort sets NewLine, the assignment in Read and its comment go away. The explanation of the line ending moves to the summary on LineEnding.

I considered moving the NewLine assignment into Open and leaving the constructor calls alone. That would still leave two constructor calls and two handshake lines to keep equal. The factory is the only version where the probe cannot drift from the real connection. The comment on baudRate says both paths run at the same speed. It now points at CreatePort as the reason, and the TryComPort comment says the same.

For the bytes, I name the three characters after their ASCII control names, Dc1, Dle and Nak. I use neutral names because the class says nothing about what the device does with each one, and a name that claimed a meaning would be a guess. Two small static helpers, Send and SendLine, wrap port.Write(code.ToString()) and port.WriteLine(code.ToString()). That way no call site converts a char to a string by hand. The comment in Read about the first byte carrying the line ending and the second going out alone is still true.

FindComPort becomes a single loop. If ports.Remove(specified) succeeds, I insert specified at index 0, and the loop then probes in order. List.Remove returns true only when it found and removed the item, so this one call does both the old Contains test and the old removal. Remove also tolerates a null argument, so a missing setting behaves as before: Contains(null) was false and Remove(null) returns false. I rewrite the summary of FindComPort, because its sentence about removal "so the loop below does not probe it twice" would no longer describe the code.

Take ports COM1 and COM3 with LastComPort set to COM3. The current code probes COM3, and if that fails it removes COM3 and probes COM1. The new code reorders the list to COM3, COM1 and probes in that order, so the sequence is the same. If LastComPort is COM7 and it is not listed, both versions probe COM1 and then COM3. If GetPortNames ever listed a name twice, the old code removed only the first copy and the loop could probe the second. The new code also moves only the first copy to the front, so the second is still probed later in the same position. That is the same outcome.

On the wire, nothing changes. On Windows, SendLine(sport, Dc1) writes the 0x11 character followed by LineEnding, which is a carriage return, another carriage return and a line feed, for four characters in all. That is what sport.WriteLine(((char)0x11).ToString()) wrote with NewLine set in Read. Send(sport, Dle) writes the single 0x10 character, as before. In the probe, Send(com, Nak) writes 0x15 alone, and SendLine(com, Dc1) writes the same four characters as the old WriteLine.

There are two small ordering differences. NewLine is now set before sport.Open() rather than after, and SerialPort accepts that either way. In TryComPort, NewLine is set before the timeouts instead of after them, and none of these properties depend on each other. CreatePort is called inside the existing try blocks in both places. A constructor failure, such as a bad port name, still lands in TryComPort's catch and returns false, or in Read's catch through Open and comes back inside ReadResults. The probe's own result is unchanged: it still reads two lines, writes them to the console and returns false on every path. Reproducing the current behaviour exactly is the point here.

Read, Erase, Parse, FindComPort and Dispose keep their public signatures, and every new member is private. The other pieces stay as they are: the polling loop, the quiet-period check against Settings.Eid.Timeout, the "AWR 200" header on the timeout path, the NoTags result when the loop ends on a line feed, and the LastComPort save after a successful open. Close also stays as it is.

A test needs a list of port names and a stubbed probe, so it can best target FindComPort's ordering. With LastComPort listed, the last port should be probed first and never twice. With LastComPort unlisted or null, ports should be probed in system order. A second test, against a loopback or fake stream, should check that the download request is the 0x11 byte plus carriage return and platform newline, followed by the single 0x10 byte. That pins the wire format the refactor must not change.

@@ -37,10 +37,23 @@
         
         public event StringEventHandler ReportProgress;
         /// <summary>
-        /// The probe in TryComPort and the connection in Open both use this field, so they run at
-        /// the same speed.
+        /// CreatePort builds both the probe in TryComPort and the connection in Open from this
+        /// field, so they run at the same speed.
         /// </summary>
         private int baudRate = 38400;
+
+        /// <summary>
+        /// The line ending the reader uses: a carriage return followed by the platform newline.
+        /// Every port from CreatePort uses it for WriteLine and ReadLine.
+        /// </summary>
+        private static readonly string LineEnding = ((char)0x0D) + Environment.NewLine;
+
+        /// <summary>
+        /// Control bytes sent to the reader, named after their ASCII control characters.
+        /// </summary>
+        private const char Dc1 = (char)0x11;
+        private const char Dle = (char)0x10;
+        private const char Nak = (char)0x15;
 
         /// <summary>
         /// Milliseconds slept between polls in Read, and the read and write timeout while probing.
@@ -68,15 +81,10 @@
 
                 using (sport)
                 {
-
-                    // A line ending is a carriage return followed by the platform newline, so
-                    // WriteLine below adds both after the request byte.
-                    sport.NewLine = ((char)0x0D) + Environment.NewLine;
-
                     // Sends two control bytes to start the download. The first goes out with the
                     // line ending and the second goes out on its own.
-                    sport.WriteLine(((char)0x11).ToString());
-                    sport.Write(((char)0x10).ToString());
+                    SendLine(sport, Dc1);
+                    Send(sport, Dle);
 
                     // Starts at -1 so the first pass always counts as progress and resets the
                     // quiet timer, even if nothing has arrived yet.
@@ -165,22 +173,17 @@
         
         /// <summary>
         /// The last port that worked is tried first, but only if the system still lists it. It is
-        /// then removed so the loop below does not probe it twice. An empty string means no port
-        /// was found, and Open turns that into an exception.
+        /// moved to the front of the list, so the single loop below probes it first and only once.
+        /// An empty string means no port was found, and Open turns that into an exception.
         /// </summary>
         public string FindComPort()
         {
             List<string> ports = new List<string>(SerialPort.GetPortNames());
             var specified = Settings.Eid.AgridentHandheld.LastComPort;
 
-            if (ports.Contains(specified))
-            {
-                if (TryComPort(specified))
-                {
-                    return specified;
-                }
-
-                ports.Remove(specified);
+            if (ports.Remove(specified))
+            {
+                ports.Insert(0, specified);
             }
 
             foreach (string port in ports)
@@ -198,18 +201,16 @@
         {
             try
             {
-                // The probe uses the same line settings as Open. The short timeouts make a silent
-                // port fail quickly through the catch.
-                using (SerialPort com = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One))
+                // CreatePort gives the probe the same line settings as Open. The short timeouts
+                // make a silent port fail quickly through the catch.
+                using (SerialPort com = CreatePort(port))
                 {
-                    com.Handshake = Handshake.None;
                     com.ReadTimeout = pollDelay;
                     com.WriteTimeout = pollDelay;
-                    com.NewLine = ((char)0x0D) + Environment.NewLine;
 
                     com.Open();
 
-                    com.Write(((char)0x15).ToString());
+                    Send(com, Nak);
 
                     // ReadLine waits up to pollDelay milliseconds for text ending in the
                     // configured line ending; a timeout goes to the catch.
@@ -218,7 +219,7 @@
                     Console.WriteLine(firstLine);
                     Console.WriteLine(string.Format("[{0}]", firstLine));
 
-                    com.WriteLine(((char)0x11).ToString());
+                    SendLine(com, Dc1);
 
                     string v = com.ReadLine();
                     Console.WriteLine(v);
@@ -243,9 +244,7 @@
                 throw new Exception("Unable to find reader");
             }
 
-            sport = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
-
-            sport.Handshake = Handshake.None;
+            sport = CreatePort(port);
 
             sport.Open();
 
@@ -256,6 +255,36 @@
         private void Close()
         {
             sport.Close();
+        }
+
+        /// <summary>
+        /// Builds an unopened port with the reader's line settings: baudRate, no parity, 8 data
+        /// bits, one stop bit, no handshake and LineEnding as the newline.
+        /// </summary>
+        private SerialPort CreatePort(string port)
+        {
+            SerialPort com = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
+
+            com.Handshake = Handshake.None;
+            com.NewLine = LineEnding;
+
+            return com;
+        }
+
+        /// <summary>
+        /// Writes a single control byte with nothing after it.
+        /// </summary>
+        private static void Send(SerialPort port, char code)
+        {
+            port.Write(code.ToString());
+        }
+
+        /// <summary>
+        /// Writes a single control byte followed by the port's line ending.
+        /// </summary>
+        private static void SendLine(SerialPort port, char code)
+        {
+            port.WriteLine(code.ToString());
         }
 
         #endregion " Extraction & Validation "
